In a solar-generation item, the total row is laid out and styled exactly like the Lanlavik and home rows above it. Nothing marks it as the sum of those figures, so users can easily misread it as another source. The total should stand apart with a thin rule above it and emphasised text. It should still disappear along with the home row when there is no PV generation info.

The template stacks three wrappers in one StackLayout. The first holds the Lanlavik grid and is always shown. The second and third hold the home grid and the total grid, and each binds IsVisible to HasPVGenInfo. The total grid uses the same 0.5/6/3.5 star columns as the others and leaves column 0 empty. Its title and value labels are plain Labels bound to TotalText and TotalValText, with no font attributes and no style. So the total row differs from the others only by its missing icon. That is too little for a reader to see that it is a summary line and not a third source of energy.

I want two cues that people commonly read as "this is the total": a thin horizontal rule just above the row, and bold text for the label and the value. I put the rule inside innerLayoutTotal, ahead of innerLayoutTotalUsages, and not as a loose child of loadInnerLayout. That way it shares the wrapper's existing HasPVGenInfo binding and needs no visibility binding of its own. I could have added another binding on a separate separator element. But then two bindings would have to stay in step, and a typo in one path would leave an orphan line under a lone Lanlavik row. Putting the rule in the same wrapper rules that out.

The rule is a BoxView with HeightRequest 1, Color.LightGray, HorizontalOptions FillAndExpand, and a top margin of 5 that matches the margin the icons already use. BoxView, Color and LayoutOptions all come from Xamarin.Forms, which the file already imports. So no new using is needed. For the emphasis I set FontAttributes.Bold directly on totalTitle and totalText. Neither label has a dynamic style today, so nothing would override the attribute later. The images keep their RateChartIcon resource, and the other rows are untouched.

Here is an example. With HasPVGenInfo true, the item now shows three rows of equal weight, with the total at the bottom. After the change, the total wrapper holds the 1-unit grey line followed by the grid with bold TotalText and TotalValText. The wrapper grows by the line's height, its 5-unit margin and the StackLayout's default spacing between its two children. With HasPVGenInfo false, the wrapper is hidden as before, line included, so only the Lanlavik row shows. The item is no taller than it is today.

The data-template caller in UsageView just passes LoadDataTemplate to a DataTemplate and attaches it to SolarSummary, so it needs nothing new. The binding paths, the row order and the return type all stay the same. A UI check should confirm three things. First, the separator and bold text appear only when HasPVGenInfo is true. Second, the line spans the full width above the total. Third, the title and value columns still line up with the home row. I also extend the comment at the wrapper's visibility binding to say that the rule hides with the total.

@@ -96,8 +96,19 @@
 
                 var innerLayoutTotal = new StackLayout();
                 // Bound to the same flag as the home row, so the home and total rows show or hide
-                // together.
+                // together. The separator above the total lives in this wrapper and hides with it.
                 innerLayoutTotal.SetBinding(VisualElement.IsVisibleProperty, "HasPVGenInfo");
+
+                // A thin rule above the total row marks it as the sum of the rows above rather
+                // than another source.
+                var totalSeparator = new BoxView
+                {
+                    HeightRequest = 1,
+                    Color = Color.LightGray,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 5, 0, 0)
+                };
+
                 var innerLayoutTotalUsages = new Grid();
                 innerLayoutTotalUsages.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 innerLayoutTotalUsages.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
@@ -106,16 +117,21 @@
 
                 // The total row has no image, but column 0 still takes its 5% share, which keeps
                 // this title and value under the rows above.
+                // Title and value are bold so the total stands apart from the rows above.
                 var totalTitle = new Label();
                 Grid.SetColumn(totalTitle, 1);
                 totalTitle.SetBinding(Label.TextProperty, "TotalText");
+                totalTitle.FontAttributes = FontAttributes.Bold;
                 innerLayoutTotalUsages.Children.Add(totalTitle);
 
                 var totalText = new Label();
                 Grid.SetColumn(totalText, 2);
                 totalText.SetBinding(Label.TextProperty, "TotalValText");
+                totalText.FontAttributes = FontAttributes.Bold;
                 innerLayoutTotalUsages.Children.Add(totalText);
 
+                // Separator first, so it sits between the home row and the total figures.
+                innerLayoutTotal.Children.Add(totalSeparator);
                 innerLayoutTotal.Children.Add(innerLayoutTotalUsages);
                 loadInnerLayout.Children.Add(innerLayoutTotal);
 
